Screens that show stickers copy the current list and never learn that a later refresh has replaced it, so they can keep showing an empty or outdated set. Let interested code be notified when a refresh has fully succeeded, images included, without changing what the refresh methods return.

Stickers starts empty and is replaced as a whole on each successful parse, and nothing announces the replacement. The only signal of completion is the task that the refresh completes with result. ApplicationManager calls the refresh methods as plain statements and ignores that task, while ShareViewModel hands App.StickersManager.Stickers to its filter manager. A view model that does so before the refresh ends holds the old list object, because a replacement never touches the list it already has.

I want a public event, StickersRefreshed, raised when the image download yields true. Raising it from the setter of Stickers would be simpler, but that moment is the parse, and the line that waits on DownloadStickers shows that the images come afterwards; a subscriber would be told about stickers whose files are probably not on disk yet. Asking every caller to pass the task along would not help either, since the code that starts a refresh is not the code that displays the result. The event carries no argument, so handlers read Stickers, which stays the single source.

The delicate point is a handler that throws. The call sits inside the try whose catch turns a failure into false, so an unguarded exception would report a good refresh as failed. I therefore raise the event through a small method that catches and logs. I raise it just before SetResult, so whoever waits on the task knows subscribers have already been told; the price is that a handler must not block on that same task. Handlers also run on whatever thread the download callback uses, probably not the UI thread, and the event's comment should say so.

Take a screen that reads Stickers at start-up and gets 0 entries, followed by a refresh that brings 12 with all images. Today the screen stays at 0 unless it happens to read again; with the event it is called once and reads 12. If result is false, the task still yields false and no event fires. A test should pin down one notification on success, none on failure, and a true result even when a handler throws.

@@ -27,6 +27,12 @@
         /// Starts empty and is replaced as a whole on each successful parse.
         /// </summary>
         public List<StickerModel> Stickers{ get; private set; }
+
+        /// <summary>
+        /// Raised after a refresh has replaced Stickers and downloaded every image, just before its
+        /// task completes. Handlers run on the download callback's thread and must not wait on that task.
+        /// </summary>
+        public event Action StickersRefreshed;
 
         public StickersManager() {
             _Logger = Log.ForContext("TAG", "StickersManager");
@@ -106,6 +112,9 @@
                     // Result blocks this callback until every sticker is downloaded; a faulted
                     // task throws here and the catch turns it into false.
                     var result = modelDataDownloader.DownloadStickers(Stickers).Result;
+                    if (result) {
+                        NotifyStickersRefreshed();
+                    }
                     taskCompletionSource.SetResult(result);
                 } catch(Exception ex) {
                     _Logger.Error(ex, string.Empty);
@@ -115,6 +124,18 @@
             });
 
             return taskCompletionSource.Task;
+        }
+
+        // A failing handler is only logged, so it cannot turn a successful refresh into false.
+        private void NotifyStickersRefreshed() {
+            try {
+                var handler = StickersRefreshed;
+                if (handler != null) {
+                    handler();
+                }
+            } catch(Exception ex) {
+                _Logger.Error(ex, "StickersRefreshed handler failed");
+            }
         }
 
         private string GetCultureInvariantNumber(double value) {
